Tidy up the startup code in the loader. The full client load and the shorter component load each spell out the same logging start and the same module initialization, so a change to either step has to be made twice and can drift. The full load also carries the whole check, drop and create sequence for the default server's database inline, with the same server configuration looked up again for every argument. Each of these steps should be stated once and be easy to follow. Startup behaviour, ordering, threading and the public entry points must stay exactly as they are today.

Both entry points open with the same pair of calls, LogSessions.Enable followed by LogSessions.OnStart, and both later construct a ZenreVexModule and call Initialize with null. Nothing ties the copies together. If the logging start gains a third step, or the module needs a different argument, whoever changes LoadAsync has to remember ComponentLoad as well, and forgetting it still compiles.

The second awkward spot is the branch in LoadAsync for the default server. It decides whether the database must be dropped, drops it, and then creates it if needed, all in the middle of a method that otherwise reads as a list of startup stages. Inside the branch ConfigDbServer.I is looked up eight times, twice for each of four calls, and two of those lookups carry an extra Database prefix that the others lack. A reader has to compare them to be sure they all mean the same server.

I want three private helpers in the same class. StartLogging holds the two logging calls, InitializeModule holds the construction and initialization of the module, and PrepareDefaultDatabaseAsync holds the drop and create sequence. The condition on IsUsingCustomServer stays in LoadAsync, because whether the database may be touched at all is a decision of the load, and it should remain visible at the point where the helper is called. The helper's summary states that it is meant for the default server only.

For the module it is tempting to go further and move ZenreVexModule.OverrideMetadata into the shared helper, since both paths call it right after initialization. I leave it out. LoadAsync runs Initialize inside Task.Factory.StartNew and calls OverrideMetadata only after that task has been awaited, back in the calling method. Folding the two together would move the metadata call onto the worker task, and metadata of this sort probably cares about its thread. ComponentLoad does everything synchronously, so the part that can be shared safely is the initialization alone.

InitializeModule is therefore very small, but it still earns its place: it is where the null argument and the dependency on ConnectionProvider can be written down once. In LoadAsync I call it through a lambda instead of passing the method group to StartNew. StartNew has overloads for both actions and functions, and a lambda around a void call selects the action form without any doubt about overload resolution.

In the database helper I take ConfigDbServer.I into one local and read ServerConnection and DatabaseName from it at each use. The local is taken inside the helper, so it is read after DatabaseLoader.LoadAsync has completed, just as the present lines do. That matters in case that call settles the configuration. The one theoretical difference is that a replacement of the instance halfway through the sequence would no longer be picked up. That is probably not something the program does, but it is worth a quick check of the configuration class.

Take a default server whose database exists but is not built. Today DatabaseExists gives true, IsBuilt gives false, hasToDrop is true, the database is dropped, and CreateDatabaseIfNotExists is awaited. With the helper the same values arise in the same order and the same drop precedes the same create. The check still runs on a worker task, and the drop still runs after the await, outside that task.

Now take a default server with no database yet. DatabaseExists gives false, the && stops there, so IsBuilt is not asked, hasToDrop is false, and only the create call runs. The helper keeps that short circuit, which is important because asking whether a missing database is built might well fail. With IsUsingCustomServer true, the condition is false both today and afterwards, and neither the check, the drop nor the create is reached.

Failures also travel as they do now. LoadAsync awaits PrepareDefaultDatabaseAsync, so an exception from the check, the drop or the create surfaces at the same stage, before the connection provider is assigned. The signatures of LoadAsync and ComponentLoad do not change, and neither does LoadingClock. The application awaits LoadAsync with its loading window and afterwards reports the clock's elapsed seconds as the loading time, so the clock still has to start first, ahead of logging, and it does.

The comment above the branch says the database is recreated below, which stops being true once the sequence moves, so I shorten it to the custom server rule and put the rest on the helper. These calls are static and reach a real server, so a test would probably have to be an integration one. It should pin three cases: an unbuilt default database is replaced, a built one survives, and a custom server's database is left alone. A further check could confirm that OverrideMetadata follows initialization on both paths.

@@ -37,8 +37,7 @@
         {
             LoadingClock = Stopwatch.StartNew();
 
-            LogSessions.Enable();
-            LogSessions.OnStart();
+            StartLogging();
 
             // Without administrator rights the user sees a message, a telemetry event is recorded
             // and shutdown is requested.
@@ -53,19 +52,10 @@
             LogSessions.Config.LogString("ConfigDbServer", JsonHelper.Serialize(ConfigDbServer.I));
             await DatabaseLoader.LoadAsync(observer);
 
-            // Only for the default server: a database that exists but is not reported as built by
-            // DatabaseService.IsBuilt is dropped and then recreated below. A custom server's
-            // database is left untouched. The existence check runs on a worker task.
+            // Only for the default server. A custom server's database is left untouched.
             if (!ConfigDbServer.I.IsUsingCustomServer)
             {
-                bool hasToDrop = await Task.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection)
-                        && !DatabaseService.IsBuilt(Database.ConfigDbServer.I.ServerConnection, Database.ConfigDbServer.I.DatabaseName));
-                if (hasToDrop)
-                {
-                    PgDatabaseHelper.DropDatabase(ConfigDbServer.I.ServerConnection, ConfigDbServer.I.DatabaseName);
-                }
-
-                await DatabaseLoader.CreateDatabaseIfNotExists(ConfigDbServer.I.DatabaseName, ConfigDbServer.I.ServerConnection, observer);
+                await PrepareDefaultDatabaseAsync(observer);
             }
 
             // Must be set before UpdateDatabase and module initialization, which use this provider
@@ -81,10 +71,7 @@
 
             // Module initialization runs on a background task; OverrideMetadata runs only after it
             // completes.
-            await Task.Factory.StartNew(() =>
-            {
-                new ZenreVexModule().Initialize(null);
-            });
+            await Task.Factory.StartNew(() => InitializeModule());
 
             ZenreVexModule.OverrideMetadata();
 
@@ -163,8 +150,7 @@
         /// </summary>
         public static void ComponentLoad()
         {
-            LogSessions.Enable();
-            LogSessions.OnStart();
+            StartLogging();
 
             new Common.CommonModule().Initialize();
 
@@ -179,9 +165,47 @@
             ConnectionProvider.IConnectionProvider = ConfigDbServer.I;
             ModelModule.LoadProtoMetadata();
 
+            InitializeModule();
+
+            ZenreVexModule.OverrideMetadata();
+        }
+
+        /// <summary>
+        /// First step of both load paths.
+        /// </summary>
+        private static void StartLogging()
+        {
+            LogSessions.Enable();
+            LogSessions.OnStart();
+        }
+
+        /// <summary>
+        /// Drops the default server's database if it exists but is not reported as built by
+        /// DatabaseService.IsBuilt, then creates it if it is missing. Must not be called for a
+        /// custom server.
+        /// </summary>
+        private static async Task PrepareDefaultDatabaseAsync(ILoadStatusObserver observer)
+        {
+            var server = ConfigDbServer.I;
+
+            // The check runs on a worker task.
+            bool hasToDrop = await Task.Factory.StartNew(() => PgDatabaseHelper.DatabaseExists(server.DatabaseName, server.ServerConnection)
+                    && !DatabaseService.IsBuilt(server.ServerConnection, server.DatabaseName));
+            if (hasToDrop)
+            {
+                PgDatabaseHelper.DropDatabase(server.ServerConnection, server.DatabaseName);
+            }
+
+            await DatabaseLoader.CreateDatabaseIfNotExists(server.DatabaseName, server.ServerConnection, observer);
+        }
+
+        /// <summary>
+        /// Relies on ConnectionProvider.IConnectionProvider, so callers assign it first. Callers
+        /// also run ZenreVexModule.OverrideMetadata themselves once this has completed.
+        /// </summary>
+        private static void InitializeModule()
+        {
             new ZenreVexModule().Initialize(null);
-
-            ZenreVexModule.OverrideMetadata();
         }
     }
 }
